MoveCircle always glides along whatever it runs into, so a straight-line movement such as a charge or knockback drifts sideways at walls. Callers should be able to ask for a stop at first contact, arena edge included, while existing calls keep sliding.

MoveCircle bends a movement in two places. When a substep is blocked, it backs up to the last walkable point and then spends the remainder along X and Y, keeping whichever result ends closer to the candidate. Less obviously, it clamps the desired point into the arena before computing the movement, so a target beyond the edge changes the direction of the whole path. Both suit walking, but a caller that wants a straight line cut short has no way to ask for it.

I want an optional argument that defaults to sliding. A separate stopping mover would repeat the finite checks, the substep sizing and the bisection. The four-argument calls in the creature separation, creature movement and dash code still compile and still slide. Since the signature changes, assemblies built against the old one need a rebuild. Returning lastWalkable straight away covers the blocked substep, but that alone would leave the arena edge deflecting the path. So without sliding I also shorten the path to the fraction at which it leaves the inset grid bounds, then clamp the result to absorb rounding. This assumes Grid and Arena describe the same rectangle, which is probably so but worth checking.

Take an arena from (0,0) to (100,100), radius 10, start (50,50) and desired (130,70), with nothing in the way. Today the target becomes (90,70), steeper than the requested heading. With sliding off, the exit fraction is 40/80, or 0.5, and the target is (90,60), on the requested line. For a blocked substep from (20,20) to (26,26) where a wall stops the centre at X 23, the present code backs up to about (23,23) and slides to about (23,26). With sliding off it returns about (23,23).

A circle already touching the edge and pushed diagonally outward gets fraction 0 and stays put, which is what stopping at contact should mean. Non-finite input returns before any of this, so it behaves the same in both modes. Tests should pin the two cases above in both modes, an unobstructed move that ends at the same point either way, and a move parallel to an edge the circle touches, which must not be stopped. The header comment says a blocked step always slides, so it needs to say that this is the default.

@@ -1,6 +1,6 @@
 /*
  * Moves circles through a DungeonGeometryDefinition in short substeps. When a step is blocked, the
- * mover bisects back to the last walkable point and then slides along the X and Y axes. The
+ * mover bisects back to the last walkable point and then, by default, slides along X and Y. The
  * segment tests grow blocked cells and circle obstacles by the moving radius and report the
  * earliest hit along the segment as a fraction from 0 to 1. GridPathWorkspace keeps reusable
  * frontier, came-from and cost tables for a grid path search.
@@ -12,13 +12,26 @@
 
 public static class GridCollision
 {
-    public static NetVector2 MoveCircle(DungeonGeometryDefinition geometry, NetVector2 start, NetVector2 desired, float radius)
+    /// <summary>
+    /// Moves the circle toward desired and returns where it ends up. With slide false it stops at
+    /// the first contact with the arena edge or blocked ground instead of gliding along it.
+    /// </summary>
+    public static NetVector2 MoveCircle(
+        DungeonGeometryDefinition geometry, NetVector2 start, NetVector2 desired, float radius, bool slide = true)
     {
         // Non-finite input produces no movement; the circle stays at its start, or at the arena
         // center if the start is not finite, clamped into bounds.
         if (!start.IsFinite || !desired.IsFinite || !float.IsFinite(radius))
             return geometry.Arena.Clamp(start.IsFinite ? start : geometry.Arena.Center, MathF.Max(0f, radius));
         var target = geometry.Arena.Clamp(desired, radius);
+        if (!slide)
+        {
+            // Clamping an outside target bends the path along the arena edge, which is a slide too,
+            // so the straight path is cut where it leaves the arena instead.
+            var inset = new NetVector2(radius, radius);
+            var exit = ExitFraction(start, desired, geometry.Grid.Origin + inset, geometry.Grid.Max - inset);
+            target = geometry.Arena.Clamp(start + (desired - start) * exit, radius);
+        }
         var movement = target - start;
         // Each substep is at most max(8, radius/2) long, with 1 to 64 steps. A 40-unit move at
         // radius 10 takes 5 steps of 8; moves longer than 64 steps get longer steps.
@@ -30,9 +43,10 @@
             var candidate = current + stepVector;
             candidate = geometry.Arena.Clamp(candidate, radius);
             if (geometry.IsWalkable(candidate, radius)) { current = candidate; continue; }
-            // On a blocked substep, back up to the last walkable point, then try the remainder as
-            // X-then-Y and as Y-then-X.
+            // On a blocked substep, back up to the last walkable point. That ends the move when
+            // sliding is off; otherwise try the remainder as X-then-Y and as Y-then-X.
             var lastWalkable = FindLastWalkable(geometry, current, candidate, radius);
+            if (!slide) return lastWalkable;
             var remainder = candidate - lastWalkable;
             var slideX = AdvanceWithSlide(geometry, lastWalkable, new NetVector2(remainder.X, 0f), new NetVector2(0f, remainder.Y), radius);
             var slideY = AdvanceWithSlide(geometry, lastWalkable, new NetVector2(0f, remainder.Y), new NetVector2(remainder.X, 0f), radius);
